Sparklines with a threshold give a mixed signal. The stretches of line beyond the threshold take the warning colour, but the shaded area below always keeps the normal one. A flat series never gets the warning colour, even when its constant value exceeds the threshold. The shading also bulges past the line it belongs to, on every sparkline.

Shading should follow the line exactly and share its colour, stretch by stretch. A flat series strictly above the threshold should show entirely in the warning colour; one at or below it stays normal. Colours without a threshold should not change.

The painting code treats the line and the area under it as two unrelated things. When a threshold position exists, the line goes through SplitListAccordingToThreshold and each piece gets its own colour. The fill then takes the complete point list, appends two points on the bottom edge, and paints everything with one brush built from lineColor at alpha 30. Nothing about the threshold reaches that brush, so a red peak sits on an area in the healthy colour.

The flat case fails earlier. The threshold position is only computed when valueRange is not zero, because the formula divides by it. With no position, the drawing falls into the plain branch and uses lineColor, whatever thresholdValue says. A constant series is the one where every sample is equally bad, so losing the warning there is the worst possible place. The time synchronisation view passes its deltas with a limit and an unstable theme colour, and a steady offset beyond that limit is probably a realistic input.

The third problem is the shape. FillClosedCurve does not fill the outline it is given; it runs a cardinal spline through the points, with a default tension of 0.5. Sparkline points are joined by straight strokes in DrawLines, so the two shapes disagree wherever the direction changes, and they disagree most at the square corners on the bottom edge.

A small case shows it. Take a drawing area from x 5 to 90 and y 5 to 25, with a flat line at y 15. The fill receives (5,15), (90,15), (90,25) and (5,25). The spline between the two right-hand points carries strong horizontal tangents and swings out to about x 100 halfway down, roughly ten pixels beyond the end of the line, and the left side does the same in mirror image. A polygon through the same four points is exactly the rectangle under the line.

That shape matters for the colouring too. If I only split the fill and kept the spline, each coloured piece would bulge into its neighbours and the colours would overlap around every crossing. Straight outlines are what let adjacent pieces share one vertical edge at the crossing point. So I switch to FillPolygon, and the shape and the colour get solved together instead of separately.

I considered leaving the split as it is and clipping one fill into two bands above and below the threshold height. That would colour the lower part of a peak as normal and only its tip as exceeded, which does not match how the line is read: the line says this stretch of samples is over the limit, and the area below that whole stretch should say the same. Reusing the segments the line already has gives that for free.

The segments therefore become the single source for both passes. Each one offers its colour and its area outline, and the outline is its own points plus two more: straight down from its last point and straight down from its first. With no threshold position the whole line becomes one segment, so there is one drawing path instead of two branches that can drift apart.

Before relying on AboveThreshold in more places, I have to look at what it holds. At a crossing, the finished sublist is stored with isAboveThreshold, which describes the new point on the other side. The last sublist is stored with the negation of currentIsAboveLine. Both are the opposite of the segment's real side, and the drawing code compensates by giving lineColor to the flagged ones. The result on screen is right, but the name is wrong. The flat case has to set the flag directly from a comparison, and writing it inverted there would be a trap, so I make the flag mean what it says and turn the colour choice round with it.

Here is a varying example in the same area: values 10, 50 and 20 with threshold 30, giving points (5,25), (47,5) and (90,20) and a threshold at y 15. The crossings fall at x 26 and about x 75.7. Today the three pieces carry the flags true, false and true, and the strokes come out normal, warning, normal over one normally coloured area. Afterwards the flags are false, true and false, the strokes keep those same colours, and the middle area from x 26 to about 75.7 takes the warning colour down to the bottom edge.

For the flat case, take 50 and 50 with threshold 30. Now the position is null and the line is drawn in lineColor. Under the new code the single segment is flagged because minValue is greater than thresholdValue, so line and area both take thresholdColor, or red if none is given. When no threshold is passed, comparing with a null decimal yields false, and the segment keeps lineColor.

Equality needs care so that the flat and the varying case agree. In the split, a point counts as above only if its Y is strictly smaller than the threshold's Y, so a sample exactly on the limit is normal. The strict comparison on minValue gives the same answer: a flat 30 against 30 stays normal. A line lying on the bottom edge, as an all-zero series does, simply has an outline without height, and no area appears.

The order of painting changes slightly. At the moment the strokes go first and the translucent fill lands on top, which does no harm while both share one colour. With several colours, a fill could tint the end of a neighbouring stroke. I paint all areas first and all strokes afterwards, so each stroke stays clean. Because every segment now needs its own brush and pen, possibly many per cell on each repaint, I also wrap them in using blocks instead of leaving them to the finalizer.

The check that skips segments shorter than two points can go. A segment closed at a crossing holds at least one point plus the crossing, and the one opened there holds the crossing and the next point. Only a line consisting of a single point could produce a shorter one, and the main method should keep guaranteeing at least two values. The public signatures stay as they are, so existing calls compile unchanged; what they see is the tighter shading, plus the threshold colouring where they pass one.

Tests should paint onto a bitmap and sample pixels well away from the antialiased edges. I would pin a flat series above, at and below the limit, the area colour under a peak and beside it, and a pixel just right of the last point near the bottom edge, which must keep the background. A series without a threshold should show only lineColor, and one that starts above the limit deserves its own case, since the first segment's flag is then the one most easily reversed.

@@ -68,8 +68,9 @@
 
             // Calcola la posizione Y della linea di soglia, se specificata
             float? thresholdYPosition = null;
-            // The threshold position is only computed when the values have a range. Otherwise the
-            // whole line is drawn in one colour.
+            // The threshold position is only computed when the values have a range. A flat line has
+            // no scale to place the threshold on, so its value is compared with the threshold
+            // directly when the segments are built.
             if (valueRange != 0 && thresholdValue.HasValue)
             {
                 // Calcola la posizione Y del valore di soglia
@@ -106,35 +107,35 @@
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            if (thresholdYPosition != null && points.Count > 1)
-            {
-                // Segments flagged AboveThreshold use lineColor, and the others use
-                // thresholdColor, falling back to red. DrawLines needs at least two points, so
-                // shorter segments are skipped.
-                foreach (ListOfPoints splittedPoints in SplitListAccordingToThreshold(points, (float)thresholdYPosition))
-                {
-                    if (splittedPoints.points.Count > 1)
-                        e.Graphics.DrawLines(new Pen(splittedPoints.AboveThreshold ? lineColor.Value : thresholdColor ?? Color.Red, 1), splittedPoints.points.ToArray());
-                }
-            }
-            else if (points.Count > 1)
-            {
-                e.Graphics.DrawLines(new Pen(lineColor.Value, 1), points.ToArray());
-            }
-
-            // Disegna il riempimento
-            var lastPoint = points.Last();
-            // These two points run the outline down to the bottom edge and back to the left so the
-            // area under the line can be filled. FillClosedCurve fills a cardinal spline through
-            // all the points.
-            points.Add(new PointF(lastPoint.X, drawingRect.Bottom));
-            points.Add(new PointF(drawingRect.Left, drawingRect.Bottom));
-
-
-            // An alpha of 30 out of 255 keeps the fill faint under the line.
-            var fillBrush = new SolidBrush(Color.FromArgb(30, lineColor.Value));
-
-            e.Graphics.FillClosedCurve(fillBrush, points.ToArray(), System.Drawing.Drawing2D.FillMode.Alternate);
+            // Each segment lies entirely on one side of the threshold. With no threshold position
+            // to split at, the whole line is one segment. It only counts as above the threshold
+            // when it is flat and its value exceeds the threshold.
+            List<ListOfPoints> segments = thresholdYPosition.HasValue
+                ? SplitListAccordingToThreshold(points, thresholdYPosition.Value)
+                : new List<ListOfPoints> { new ListOfPoints(points, minValue > thresholdValue) };
+
+            // Disegna il riempimento, ogni segmento con il proprio colore
+            foreach (ListOfPoints segment in segments)
+            {
+                // An alpha of 30 out of 255 keeps the fill faint under the line.
+                var fillColor = Color.FromArgb(30, segment.GetColor(lineColor.Value, thresholdColor));
+
+                using (var fillBrush = new SolidBrush(fillColor))
+                {
+                    e.Graphics.FillPolygon(fillBrush, segment.GetAreaOutline(drawingRect.Bottom));
+                }
+            }
+
+            // Disegna le linee per ultime
+            // The lines come after all the fills, so the fill of one segment never tints the line
+            // of its neighbour.
+            foreach (ListOfPoints segment in segments)
+            {
+                using (var linePen = new Pen(segment.GetColor(lineColor.Value, thresholdColor), 1))
+                {
+                    e.Graphics.DrawLines(linePen, segment.points.ToArray());
+                }
+            }
 
             // The Graphics object belongs to the grid's paint cycle, so smoothing is restored for
             // later cells.
@@ -160,6 +161,8 @@
         class ListOfPoints
         {
             public List<PointF> points;
+            // True when the values of this segment exceed the threshold, which means that the
+            // segment lies above the threshold line on screen.
             public bool AboveThreshold;
 
             public ListOfPoints(List<PointF> points, bool aboveThreshold)
@@ -168,6 +171,24 @@
                 // storing each segment.
                 this.points = new List<PointF>(points);
                 this.AboveThreshold = aboveThreshold;
+            }
+
+            // Colore del segmento: quello di soglia (rosso se non specificato) oltre la soglia
+            public Color GetColor(Color lineColor, Color? thresholdColor)
+            {
+                return AboveThreshold ? thresholdColor ?? Color.Red : lineColor;
+            }
+
+            // Contorno dell'area compresa tra il segmento e il fondo del grafico
+            public PointF[] GetAreaOutline(float bottom)
+            {
+                // The outline drops straight down at both ends, so the areas of adjacent segments
+                // share one vertical edge and do not overlap.
+                var outline = new List<PointF>(points);
+                outline.Add(new PointF(points.Last().X, bottom));
+                outline.Add(new PointF(points[0].X, bottom));
+
+                return outline.ToArray();
             }
         }
 
@@ -205,13 +226,14 @@
                         // The crossing point ends the current segment and starts the next, so
                         // adjacent coloured segments meet without a gap.
                         var t = FindIntersection(points[i - 1], points[i], threshold);
-                        currentIsAboveLine = !currentIsAboveLine;
 
                         // Aggiunge il punto alla fine della sottolista corrente
                         currentSublist.Add(t);
 
                         // Aggiunge la sottolista corrente al risultato e ne inizia una nuova
-                        result.Add(new ListOfPoints(currentSublist, isAboveThreshold));
+                        // The finished segment is stored with its own side before the side changes.
+                        result.Add(new ListOfPoints(currentSublist, currentIsAboveLine));
+                        currentIsAboveLine = isAboveThreshold;
 
                         // La nuova sottolista inizia con l'intersezione
                         currentSublist.Clear();
@@ -222,7 +244,7 @@
             }
 
             // Aggiunge l'ultima sottolista
-            result.Add(new ListOfPoints(currentSublist, !currentIsAboveLine));
+            result.Add(new ListOfPoints(currentSublist, currentIsAboveLine));
 
             return result;
         }
